When a new warehouse definition is saved with an extra field explicitly set to JSON null, the record is built with null in that column instead of the kind's default. A form that sends untouched fields as null therefore creates, for example, a scale with no data bits. On a new record, null should mean the same as leaving the field out. Updates that send null must keep writing null.

The extras loop gives null its own arm at the front of the type conversion: whatever the expected type is, a JSON null becomes a C# null and is stored under the field's key. For a new record, defaults are supposed to cover what the request did not provide, but they go in through TryAdd, which skips any key already present. A key holding null is present, so the default never lands. The two rules are reasonable alone, and together they let an empty value beat the default that exists for exactly that situation.

Take a new scale, Id 0, whose extras are DataBits null and BoundRate 19200. Today the result holds DataBits as null and BoundRate as 19200. If DataBits is simply left out, the result holds 8. With the new handling both requests give 8, and BoundRate stays 19200 because a real value still wins. Port behaves the same way: null on a new scale yields the empty string. With Id 5 and DataBits null, the result has DataBits as null both before and after.

I handle null ahead of the type conversion. On a new record the loop moves on without storing anything, so the existing default step finds the key missing and fills it. On an update it stores null as it does now. The other obvious route is to make the default step overwrite null values, but that would first store a value only to replace it, and the meaning of null would be split over two places. Rejecting null for number and boolean fields would be stricter, yet it would also refuse updates that pass today, and a client echoing back a row with an empty column probably relies on that. With null out of the way, the conversion only has to choose between integer, boolean and text, so its outer arm goes and the rest moves in one level.

The order of checks matters. The lookup against the defaults table stays first, so an unsupported field is still refused with the same message even when its value is null. The wrong-type messages do not change either. Since a negative Id is refused before any of this, a non-zero Id at this point always means an update. The comments on null and on supplied extras winning would become false, so I reword them. The server service runs this method over every batch item as a check, and the maintenance code takes its returned values, so both get the same rule without being touched.

A test should pin down a new scale with DataBits null giving 8, and one with Port null giving the empty string. It should also cover an update with DataBits null still returning the key with null, since dropping the key there would silently turn a clear into a no-op. An unsupported key with null should still throw CardRuleException, and a real value next to a null one should survive.

@@ -30,8 +30,8 @@
             : new Dictionary<string, object?> { ["Kodu"] = input.Code, [mode.Kind == "locations" ? "Aciklama" : "Adi"] = input.Name };
         // The runtime type of each default sets the JSON type its extra field must have: int needs
         // a number that fits Int32, bool needs true or false, and anything else needs a string.
-        // JSON null is accepted for any key. Kinds that fall to the empty table reject every extra
-        // field.
+        // JSON null skips that type check for any known key: a new record then takes the default
+        // and an update writes null. Kinds that fall to the empty table reject every extra field.
         var defaults = mode.Kind switch
         {
             "scales" => new Dictionary<string, object?>
@@ -47,19 +47,26 @@
         {
             if (!defaults.TryGetValue(item.Key, out var expected))
                 throw new CardRuleException("Desteklenmeyen depo alanı: " + item.Key);
-            object? value = item.Value.ValueKind == JsonValueKind.Null ? null
-                : expected is int
-                    ? item.Value.ValueKind == JsonValueKind.Number && item.Value.TryGetInt32(out var number)
-                        ? number : throw new CardRuleException(item.Key + " tamsayı olmalıdır.")
+            // On a new record null counts as not sent. Storing it would keep the default out.
+            if (item.Value.ValueKind == JsonValueKind.Null)
+            {
+                if (input.Id != 0)
+                    values[item.Key] = null;
+                continue;
+            }
+            object? value = expected is int
+                ? item.Value.ValueKind == JsonValueKind.Number && item.Value.TryGetInt32(out var number)
+                    ? number : throw new CardRuleException(item.Key + " tamsayı olmalıdır.")
                 : expected is bool
-                    ? item.Value.ValueKind is JsonValueKind.True or JsonValueKind.False ? item.Value.GetBoolean()
-                        : throw new CardRuleException(item.Key + " geçersiz.")
-                    : item.Value.ValueKind == JsonValueKind.String ? item.Value.GetString()
-                        : throw new CardRuleException(item.Key + " metin olmalıdır.");
+                ? item.Value.ValueKind is JsonValueKind.True or JsonValueKind.False ? item.Value.GetBoolean()
+                    : throw new CardRuleException(item.Key + " geçersiz.")
+                : item.Value.ValueKind == JsonValueKind.String ? item.Value.GetString()
+                    : throw new CardRuleException(item.Key + " metin olmalıdır.");
             values[item.Key] = value;
         }
-        // Id 0 marks a new record, so missing defaults are added, while supplied extras win
-        // because TryAdd skips existing keys. Updates write only the fields that were sent.
+        // Id 0 marks a new record, so fields that are missing or null get their defaults, while
+        // other supplied extras win because TryAdd skips existing keys. Updates write only the
+        // fields that were sent.
         // Example: a new scale with BoundRate 19200 gets that rate plus Port "", DataBits 8 and
         // the other scale defaults.
         if (input.Id == 0)
